Every combo sounds the same. The combo index passed to PlayCombo is ignored, so the player hears an identical clip for the first combo and for a long chain, and the audio gives no sense of a streak building.

The combo sound should rise in pitch by a semitone for each step of the index, with index 0 sounding as it does now. The rise should stop at seven semitones so that long chains do not turn shrill. Other sounds must keep their normal pitch, and the combo sound must still follow the sound volume setting.

PlayCombo takes a comboIndex and does nothing with it: the body is a single PlaySound(SoundType.Combo), and the comment above it says outright that the index has nothing to choose. That is true as long as the index is meant to select a clip, since there is only one Combo clip. ComboBehaviour already passes the index on each combo, so the information needed to make a streak audible reaches this class and is dropped here.

With one recording, the property left to vary is how it is played. Pitch fits better than volume: a louder combo would work against the level the player picked in the settings, and at full volume there is no headroom left anyway. Extra clips would need new assets and new SoundType members, which is a much larger change for the same impression. A rising pitch needs nothing but the existing clip, and the public signature stays as it is.

Pitch belongs to an AudioSource, not to an individual one-shot. If I set it on the shared _soundSource, any other sound playing through that source at the time would bend with it, and later sounds would stay raised unless something put the pitch back. Resetting it straight after starting the combo does not help, because the combo itself would drop back too. So the combo gets a source of its own on the same object, created on first use in the same manner as the shared one. It cannot join _loopSources, because those are looping sources and a combo plays once.

For the scale I use semitones, a factor of 2 to the power of steps over 12, so that each step sounds like an equal interval. A fixed addition to the pitch would make the later steps feel smaller than the early ones. The step count is clamped between 0 and 7. The upper bound keeps the clip at roughly one and a half times its speed, since raising the pitch also shortens the sound, and the lower bound means an unexpected negative index plays the plain clip instead of a lowered one.

Take an index of 0 and an index of 3. At present both reach the same PlaySound call with the same argument, so they cannot differ. With the new calculation, 0 gives a pitch of 1, the clip as recorded, while 3 gives 2 to the power of 0.25, about 1.19. An index of 7 gives about 1.50, and 20 gives exactly the same value because of the clamp. Whether ComboBehaviour counts its first combo as 0 or as 1 still has to be checked; if it is 1, the first combo simply starts a semitone up and the rise works the same way.

Playing the clip with PlayOneShot lets quick combos overlap instead of cutting each other off. The cost is that the tail of an earlier combo shifts when the next one changes the pitch of their common source. With neighbouring steps that is one semitone on a fading sound, which I find preferable to chopping it or to keeping a pool of sources for a single effect. The comment should mention it so nobody is surprised later.

A separate source also needs its volume maintained. RefreshVolumes sets SoundSource and then walks _loopSources, so a combo source outside that dictionary would keep whatever volume it was created with after the player moves the slider. It therefore has to be set there next to the shared source, from the same SoundVolume. Since Init calls RefreshVolumes, the combo source will exist from Init on, and both the Init comment and the class summary have to say so.

A test should pin down that index 0 leaves the combo source at pitch 1, that 7 and anything above it give the same pitch, and that a negative index gives 1. It should also check that SoundSource keeps pitch 1 after a combo with a high index, and that saving a new sound volume reaches the combo source. SettingsTests already gets at the private SoundSource property by reflection, so that name stays put and the same technique will serve for the new source.

@@ -7,8 +7,9 @@
 namespace Assets.GameIntegration.Access
 {
     /// <summary>
-    /// The game's sounds. One object "AudioAccess" carries a source for one-shot sounds and one
-    /// looping source per looped SoundType (the music Fon, ChestLoop, the QuestPointsUp tick).
+    /// The game's sounds. One object "AudioAccess" carries a source for one-shot sounds, one for
+    /// the Combo sound, whose pitch varies, and one looping source per looped SoundType (the
+    /// music Fon, ChestLoop, the QuestPointsUp tick).
     /// The sources are created on first use, so a sound asked for before Init still plays.
     /// Clips are loaded from Resources "Sounds/" + the SoundType name.
     /// </summary>
@@ -17,7 +18,15 @@
         private const string SoundVolumeKey = "SoundVolume";
         private const string MusicVolumeKey = "MusicVolume";
 
+        private const float SemitonesPerOctave = 12;
+
+        /// <summary>
+        /// Semitones the Combo sound rises at most; longer combos stay at that pitch.
+        /// </summary>
+        private const int MaxComboSteps = 7;
+
         private static AudioSource _soundSource;
+        private static AudioSource _comboSource;
         private static readonly Dictionary<SoundType, AudioSource> _loopSources = new Dictionary<SoundType, AudioSource>();
         private static readonly Dictionary<SoundType, AudioClip> _clips = new Dictionary<SoundType, AudioClip>();
 
@@ -57,7 +66,24 @@
         }
 
         /// <summary>
-        /// Creates the one-shot and music sources and sets them to the saved volumes.
+        /// Pitch belongs to the whole source, so the Combo sound has its own and the other
+        /// one-shot sounds keep their normal pitch.
+        /// </summary>
+        private static AudioSource ComboSource
+        {
+            get
+            {
+                if (_comboSource == null)
+                {
+                    _comboSource = SoundSource.gameObject.AddComponent<AudioSource>();
+                    _comboSource.volume = SoundVolume;
+                }
+                return _comboSource;
+            }
+        }
+
+        /// <summary>
+        /// Creates the one-shot, combo and music sources and sets them to the saved volumes.
         /// </summary>
         public static void Init()
         {
@@ -100,11 +126,21 @@
         }
 
         /// <summary>
-        /// There is one Combo clip; comboIndex has nothing to choose.
+        /// There is one Combo clip; comboIndex raises its pitch by a semitone per step, up to
+        /// MaxComboSteps. Index 0 plays it as recorded. Quick combos overlap, and the tail of
+        /// the previous one takes the new pitch.
         /// </summary>
         public static void PlayCombo(int comboIndex)
         {
-            PlaySound(SoundType.Combo);
+            AudioSource source = ComboSource;
+            source.pitch = GetComboPitch(comboIndex);
+            source.PlayOneShot(GetClip(SoundType.Combo), 1);
+        }
+
+        private static float GetComboPitch(int comboIndex)
+        {
+            int steps = Mathf.Clamp(comboIndex, 0, MaxComboSteps);
+            return Mathf.Pow(2, steps / SemitonesPerOctave);
         }
 
         public static void BeginPlay(SoundType type)
@@ -155,6 +191,7 @@
         private static void RefreshVolumes()
         {
             SoundSource.volume = SoundVolume;
+            ComboSource.volume = SoundVolume;
             foreach (KeyValuePair<SoundType, AudioSource> pair in _loopSources)
             {
                 pair.Value.volume = GetLoopVolume(pair.Key);
